The easing and soft-clamp tests each carry their own copy of the same mechanics. The PowerEase stepping loop, with its progress check and frame cap, lives inside one theory, so the full-rate case checks a single call by hand without the progress check. The SoftClamp test pushes the value with two near-identical loops and repeats the literals 0, 3 and 50 several times. Only the upward pass checks bounds on every call, so an overshoot on the way down is caught only if it survives to the final value. Each mechanic should live in one place, and both directions should be checked equally.

The PowerEase theory steps the value with `Easing.PowerEase` until it equals the target, capped at 1000 frames. Each frame it asserts that the distance to the target strictly shrinks, and at the end it asserts exact equality. The full-rate fact beside it does not reuse any of this. It calls `Easing.PowerEase(1f, 0.25f, 2f, 1f)` once and compares the result with 0.25. The two tests state the same property, that easing lands exactly on the target, in two different ways.

The SoftClamp test has two `for` loops that call `value.SoftClamp(±0.05f, 0f, 3f, 50f)`. The first runs 100 times and asserts `InRange(value, 2.9f, 3f + 1f / 50f)` after every call. The second runs 200 times and asserts nothing until it ends. The bounds 0, 3 and 50 appear as literals in both loops, in the bound expressions and in the final in-range check. These are the settings GameActions uses according to the comment above the test. If they change, about half a dozen literals have to change together.

I will move the PowerEase stepping loop into one private helper at the top of the class. It steps, asserts strict progress and caps at the frame limit, then asserts the value equals the target and returns how many frames it took. The theory then calls it once. The full-rate fact asserts that the helper returns exactly 1. That is the same claim as before, that one call at rate 1 gives the target, and it also gets the progress check.

For the example, the old check needs `PowerEase(1, 0.25, 2, 1)` to equal 0.25. The new check needs the same call to give 0.25 on the first frame. It also needs |0.25 − 0.25| = 0 to be less than |0.25 − 1| = 0.75, which holds. A result of 0.3 fails both versions. The new version fails at the final equality after the loop keeps stepping, or it fails on the frame count.

For SoftClamp I want one helper that applies the clamp a given number of times and asserts that every intermediate value lies within bounds the caller supplies. It then returns the last value. The caller has to supply the bounds because the upward pass has a tighter floor, 2.9. Replacing that floor with a general one would loosen the check.

The downward pass uses the lower bound the final check already applies, 0 − 1/50, and the same ceiling, 3 + 1/50. It now checks these on every one of its 200 calls. A clamp that overshot below 0 by more than 1/50 partway down and then recovered would pass the old code and fail the new code.

The literals become class constants for the min, max, softness and push step, plus one for the frame cap. Two other designs suggest themselves. Folding the full-rate case into the theory's InlineData would lose the "exactly one frame" claim. Keeping two hand-written loops would keep the gap in the downward checks. The expressions keep their float values exactly. `ClampMax + 1f / Softness` is the same `3f + 1f / 50f`, and `ClampMin - 1f / Softness` is 0f − 0.02f, which equals the old `-1f / 50f`. The inside-range check still expects exactly 1.5 from `1.25f.SoftClamp(0.25f, ...)`.

There are a few edge cases. The upward pass starts at 2.9 and first reaches 2.95, so the inclusive floor of 2.9 is never at risk. The `value > 3` assertion after the upward pass stays as it is. The comment about the 1000-frame cap moves with the loop into the helper, so it stays true. The theory's two InlineData rows both start away from their targets, so the helper always runs at least one frame for them. Every existing assertion survives, and the downward pass gains one per call.

@@ -9,31 +9,54 @@
 {
 	public class UtilTests
 	{
+		// The SoftClamp settings GameActions uses, and the push applied per call.
+		private const float ClampMin = 0f, ClampMax = 3f, Softness = 50f, Push = 0.05f;
+		private const int MaxFrames = 1000;
+
+		// Steps PowerEase until the value lands, asserting strict progress each frame, and returns
+		// the frame count. The frame cap stops a value that never lands from looping forever; it
+		// then fails the final equality check.
+		private static int EaseUntilLanded(float from, float target, float power, float rate)
+		{
+			float value = from;
+			int frames = 0;
+			while (value != target && frames < MaxFrames)
+			{
+				float next = Easing.PowerEase(value, target, power, rate);
+				Assert.True(Mathf.Abs(target - next) < Mathf.Abs(target - value), "each step moves closer");
+				value = next;
+				frames++;
+			}
+			Assert.Equal(target, value);
+			return frames;
+		}
+
+		// Applies SoftClamp with the GameActions settings, checking every value stays in [low, high].
+		private static float PushSoftClamp(float value, float delta, int steps, float low, float high)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				value = value.SoftClamp(delta, ClampMin, ClampMax, Softness);
+				Assert.InRange(value, low, high);
+			}
+			return value;
+		}
+
 		// UIGame and DT_Class stop writing once the eased value equals its target exactly.
 		[Theory]
 		[InlineData(0f, 150f, 2f, 1f / 3f)]
 		[InlineData(1f, 0.9f, 4f, 1f / 30f)]
 		public void PowerEase_LandsExactlyOnTarget(float from, float target, float power, float rate)
 		{
-			float value = from;
-			int frames = 0;
-			// The 1000-frame cap stops a value that never lands from looping forever; it then
-			// fails the final equality check.
-			while (value != target && frames < 1000)
-			{
-				float next = Easing.PowerEase(value, target, power, rate);
-				// Strict progress each frame, so the loop cannot stall just short of the target.
-				Assert.True(Mathf.Abs(target - next) < Mathf.Abs(target - value), "each step moves closer");
-				value = next;
-				frames++;
-			}
-			Assert.Equal(target, value);
+			// Strict progress each frame, so the loop cannot stall just short of the target.
+			EaseUntilLanded(from, target, power, rate);
 		}
 
 		[Fact]
 		public void PowerEase_FullRateSnapsAValueWithinOne()
 		{
-			Assert.Equal(0.25f, Easing.PowerEase(1f, 0.25f, 2f, 1f));
+			// Lands in exactly one frame, under the same progress check as the theory above.
+			Assert.Equal(1, EaseUntilLanded(1f, 0.25f, 2f, 1f));
 		}
 
 		// WEarth eases StageIdF onto the integer stage with Lerp(x, target, f) each frame.
@@ -80,23 +103,16 @@
 		[Fact]
 		public void SoftClamp_OvershootsLessThanOneOverSoftnessAndComesBack()
 		{
-			float value = 2.9f;
-			for (int i = 0; i < 100; i++)
-			{
-				// Pushing 0.05 past max 3 each call must overshoot, yet never exceed 3 + 1/50.
-				value = value.SoftClamp(0.05f, 0f, 3f, 50f);
-				Assert.InRange(value, 2.9f, 3f + 1f / 50f);
-			}
-			Assert.True(value > 3f);
+			// Pushing 0.05 past max 3 each call must overshoot, yet never exceed 3 + 1/50.
+			float value = PushSoftClamp(2.9f, Push, 100, 2.9f, ClampMax + 1f / Softness);
+			Assert.True(value > ClampMax);
 
-			for (int i = 0; i < 200; i++)
-			{
-				value = value.SoftClamp(-0.05f, 0f, 3f, 50f);
-			}
-			Assert.InRange(value, -1f / 50f, 0f);
+			// Pushing back down may dip below 0 by less than 1/50, checked on every call.
+			value = PushSoftClamp(value, -Push, 200, ClampMin - 1f / Softness, ClampMax + 1f / Softness);
+			Assert.InRange(value, ClampMin - 1f / Softness, ClampMin);
 
 			// Well inside the range the delta applies unchanged: 1.25 + 0.25 = 1.5.
-			Assert.Equal(1.5f, 1.25f.SoftClamp(0.25f, 0f, 3f, 50f));
+			Assert.Equal(1.5f, 1.25f.SoftClamp(0.25f, ClampMin, ClampMax, Softness));
 		}
 	}
 }
